Estimating a project's state from its operation log trims undo/action pairs one at a time. After every removal it starts over, searching and shrinking the list again, so the cost grows with the square of the history length. That cost matters because the version upgrade runs it for every project. A project with no operations, or one whose operations all cancel out, also crashes with an unrelated "sequence contains no elements" error instead of getting a state. The estimate should take a single pass over the log and give such projects the unassigned state. Every other log must keep its current result or its current error.

The second inferState takes the operation log oldest first and copies it into a list called trimmed. A local function, removePair, finds the last undo of one kind and the last matching action before it, then removes both. A while loop chains three removePair calls with a short-circuiting ||. Every successful removal therefore restarts the loop from the Approve pair. Each call does a LastIndexOf over the list, and each removal does two RemoveAt calls that shift the tail. For a history with many checkouts and undone checkouts, that makes the work quadratic. The comment above the loop even calls the result approximate. Once trimming ends, trimmed.Last() picks the operation that decides the state.

There are two real problems. The first is the cost. The upgrade code calls this per project during the move to a newer schema, so one long history slows the whole upgrade. The second is that Last() throws InvalidOperationException when nothing is left. That happens for a project with no rows in vc_operation. It also happens for a log like Checkout, UndoCheckout, where the pair cancels and leaves nothing. Either way the upgrade aborts with an error that says nothing about the project. The switch already falls back to CALVORIXProjectState.Unassigned for operations it does not know. A project that has never been brought into any state fits the same answer, so I return Unassigned for an empty survivor list.

For the rewrite, I replay the log once, oldest first. A small static table maps each undo kind to the action it reverses: UndoApprove to Approve, UndoCheckout to Checkout, and UndoCheckoutReadonly to CheckoutReadonly. During the replay, each action kind in that table keeps a stack of indices that are still open. An action pushes its index. An undo pops the most recent open index of its target and marks both positions as cancelled in a bool array. If that stack is empty, no earlier action is left for the undo to reverse. In that case I throw the same NotSupportedException with the same message the old code uses. Operations that are neither undos nor undoable actions, such as Create, Add and Checkin, are just passed over. At the end, trimmed becomes the log filtered by the cancelled flags. It is still a List, so the later Any check for a surviving Approve keeps working.

I considered keeping removePair and only making the loop smarter, for example by removing all pairs of one kind before moving to the next. That still leaves LastIndexOf and RemoveAt on a shrinking list, and the restart logic stays hard to follow. The stack replay is simpler to reason about. It also drops the check actionIndex > undoIndex, which could never be true, because a backward LastIndexOf that starts at undoIndex never returns a larger index.

The main risk is giving a different answer for a log the old code accepts. The kinds never interact. A removal of one kind does not change which operations of another kind match, so I only need to compare matching within one kind. The old code takes the last remaining undo and pairs it with the nearest remaining action before it. The stack pairs each undo with the nearest open action at the moment the undo is replayed. As far as I can work through it, these give the same pairing. Take Approve, Approve, UndoApprove, Approve, UndoApprove. The old code pairs the last undo with the third Approve, then the first undo with the second Approve. The stack pops the second Approve at the first undo, then the pushed third Approve at the second undo. Both keep only the first Approve. Orphans behave the same way too. A log where an undo comes before any action of its kind has a prefix with more undos than actions. The old loop then eventually meets an undo with nothing before it, and the stack finds an empty stack at the first undo that has no open action left, which need not be that same undo. Both throw the same exception type and message.

Two worked inputs. For Create, Checkout, UndoCheckout, Checkout, the old lines trim to Create, Checkout and return CheckedOut. The new lines mark positions 1 and 2 as cancelled, keep Create and the final Checkout, and also return CheckedOut. For Checkout, UndoCheckout, the old lines trim the list to empty and Last() throws InvalidOperationException. The new lines cancel both positions, find no survivors and return Unassigned. A completely empty array takes the same path.

The first overload, which reads optype with Enum.Parse, stays as it is, and so does its comment. An unknown stored name still throws there, before this method is reached. I need to correct the header comment and the comment about the empty history. I also reword the CheckoutReadonly comment so it speaks of surviving the replay rather than the trimming. The remark about short-circuit restarts goes away with the loop it described.

The existing tests pass comma-separated logs through Enum.Parse and compare the state. Every case they cover today should still give the same answer. New cases should pin down the interleaved example above, a log that cancels completely and returns Unassigned, and an empty array returning Unassigned. Another case should check that UndoApprove before any Approve still throws NotSupportedException. A case mixing kinds, such as Approve, CheckoutReadonly, UndoApprove, should check that it returns CheckedOutReadonly, because the Approve no longer survives. A long alternating log of Checkout and UndoCheckout would guard against the quadratic behaviour coming back.

@@ -1,7 +1,8 @@
 /*
  * Estimates a project's current state from its stored operations. The first inferState loads the
- * project's operation types, oldest first. The second cancels each undo against the action it
- * reverses and maps the last surviving operation to a CALVORIXProjectState.
+ * project's operation types, oldest first. The second replays them once, cancels each undo against
+ * the most recent uncancelled action it reverses and maps the last surviving operation to a
+ * CALVORIXProjectState; a history with no surviving operation maps to Unassigned.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,15 @@
 {
 	public static class Update
 	{
+		// Each undo kind and the action it reverses.
+		private static readonly Dictionary<CALVORIXOperationID, CALVORIXOperationID> undoTargets =
+			new Dictionary<CALVORIXOperationID, CALVORIXOperationID>
+			{
+				{ CALVORIXOperationID.UndoApprove, CALVORIXOperationID.Approve },
+				{ CALVORIXOperationID.UndoCheckout, CALVORIXOperationID.Checkout },
+				{ CALVORIXOperationID.UndoCheckoutReadonly, CALVORIXOperationID.CheckoutReadonly },
+			};
+
 		public static CALVORIXProjectState inferState(
 			IDbConnection c,
 			String pid)
@@ -29,34 +39,37 @@
 		public static CALVORIXProjectState inferState(
 			CALVORIXOperationID[] log)
 		{
-			//remove mathed pairs of undo and action, yielding an approximate result
-			List<CALVORIXOperationID> trimmed = log.ToList();
-			// LastIndexOf with undoIndex as its start searches backward, so a found action always
-			// lies before the undo; removing undoIndex first keeps actionIndex valid.
-			bool removePair(CALVORIXOperationID undo, CALVORIXOperationID action)
+			// Replay the log once, oldest first. Every undo cancels the most recent still
+			// uncancelled action it reverses; each kind is matched independently. Example:
+			// Create, Checkout, UndoCheckout, Checkout keeps Create, Checkout, which gives
+			// CheckedOut.
+			bool[] cancelled = new bool[log.Length];
+			var open = new Dictionary<CALVORIXOperationID, Stack<int>>();
+			foreach (var undoable in undoTargets.Values)
+				open[undoable] = new Stack<int>();
+
+			for (int i = 0; i < log.Length; i++)
 			{
-				int undoIndex = trimmed.LastIndexOf(undo);
-				if (undoIndex < 0)
-					return false;
+				if (undoTargets.TryGetValue(log[i], out var target))
+				{
+					var undone = open[target];
+					if (undone.Count == 0)
+						throw new NotSupportedException("Broken history: found an undo that did not relate to an action");
 
-				int actionIndex = trimmed.LastIndexOf(action, undoIndex);
+					cancelled[undone.Pop()] = true;
+					cancelled[i] = true;
+				}
+				else if (open.TryGetValue(log[i], out var started))
+					started.Push(i);
+			}
 
-				if (actionIndex < 0 || actionIndex > undoIndex)
-					throw new NotSupportedException("Broken history: found an undo that did not relate to an action");
+			List<CALVORIXOperationID> trimmed = log.Where((op, i) => !cancelled[i]).ToList();
 
-				trimmed.RemoveAt(undoIndex);
-				trimmed.RemoveAt(actionIndex);
-				return true;
-			}
-			// After each removal, the short-circuit || restarts with Approve pairs. Example:
-			// Create, Checkout, UndoCheckout, Checkout trims to Create, Checkout, which gives
-			// CheckedOut.
-			while (removePair(CALVORIXOperationID.UndoApprove, CALVORIXOperationID.Approve)
-				|| removePair(CALVORIXOperationID.UndoCheckout, CALVORIXOperationID.Checkout)
-				|| removePair(CALVORIXOperationID.UndoCheckoutReadonly, CALVORIXOperationID.CheckoutReadonly));
+			// A project without any surviving operation has never been brought into a state.
+			if (trimmed.Count == 0)
+				return CALVORIXProjectState.Unassigned;
 
-			// An empty history makes Last throw.
-			var lastOperation = trimmed.Last();
+			var lastOperation = trimmed[trimmed.Count - 1];
 			switch (lastOperation)
 			{
 				case CALVORIXOperationID.Create:
@@ -74,7 +87,7 @@
 
 				case CALVORIXOperationID.CheckoutReadonly:
 					// A readonly checkout is treated as checkout of completed work when an Approve
-					// survives the trimming.
+					// survives the replay, that is, was not cancelled by an UndoApprove.
 					if(trimmed.Any(x => x == CALVORIXOperationID.Approve))
 						return CALVORIXProjectState.CompleteCheckedOut;
 					else
